A user setting whose wrapper points at domain elements by uuid is only described for clean-up when each property holds a single uuid. A property declared as holding several uuids is silently passed over, even when it is marked removable on delete, so clean-up cannot learn that the setting refers to those elements. The removal description should also report these multi-uuid properties, with the element type each refers to, and say whether there are any. They must stay distinguishable from single-uuid properties, and what is reported for those today must not change. Acting on the new information is separate work.

The constructor of RemovableEntityInfo scans the public properties of the wrapper type when a setting uses the DomainElementPropertyWithUuid reference kind. For each property it fetches the identifier reference attribute and runs one long condition. A property that passes lands in DomainElementUuidReferenceProperties, keyed by property name, with the referenced element type as value. A property that fails leaves no trace at all.

One part of that condition is `!identifierReferenceAttribute.ContainsMultipleIdentifiers`. The other parts reject things that really are irrelevant: no referenced type, not removable on delete, not an IElement. This part is different. It rejects a property that is a proper removable reference and merely holds more than one uuid. The attribute has a way to declare that shape, and this class discards the declaration without telling anyone.

Take a wrapper with two annotated properties, both removable on delete and both pointing at an IElement type: a string OwnerUuid with a single identifier, and a List<string> MemberUuids marked as holding multiple identifiers. Today the map ends with one entry, OwnerUuid, and the flag is true. If the wrapper has only MemberUuids, the map is empty and the flag is false, which looks exactly like a setting that refers to no element at all. That second case is the one that matters most, because whoever reads the description has no hint that something was skipped.

The shortest route would be to drop the multiple-identifier check and let both shapes share the existing map. I reject that. The clean-up reference resolver enumerates DomainElementUuidReferenceProperties as pairs of name and type, and it probably treats each value as one uuid. Feeding it properties with several uuids would change what it does without it being prepared, and the type in the map could not tell it which shape it has. The current map has to keep its present meaning: one property, one uuid.

So the several-uuid properties get a map of their own, MultipleDomainElementUuidReferenceProperties, with the same shape of property name to element type. Next to it goes a flag, IsRemovableSettingWithMultipleDomainElementUuidReferenceProperty, that mirrors the existing one. I keep the two flags independent instead of widening the old one. A true value there currently guarantees at least one entry in the single map, and code that tests the flag before reading the map may rely on that.

In the scan I split the condition in two. The requirements common to both shapes come first: a referenced type is present, the reference is removable on delete, and the type is assignable to IElement. Anything failing those is skipped with continue. Then ContainsMultipleIdentifiers decides which map the property may enter. The single branch keeps its string test and its ContainsKey guard, so exactly the same properties reach the old map as before, in the same order.

The property type test needs more thought for the multiple shape. Requiring string alone would miss the natural declaration as a list or array, while accepting anything would admit properties no reader could interpret as uuids. I accept a string, for wrappers that pack the uuids into one value, and anything assignable to IEnumerable<string>. A string is itself a sequence of char, not of string, so the two tests do not overlap and both are needed. How a packed string is separated is not something this class should decide; whoever reads the value has to know that, and the property type tells the reader which of the two forms it is dealing with.

With the new lines, the wrapper holding OwnerUuid and MemberUuids gives one entry in each map and both flags true. The wrapper with only MemberUuids still gives an empty single map and a false old flag, but the new map holds MemberUuids and the new flag is true. A List<Guid> property marked as multiple is still left out, since the reference is meant to be carried as strings, and so is a single-identifier property of type List<string>, as it is today.

Some edges follow from the existing structure. A null wrapper type still skips the scan, so both maps stay empty and both flags stay false; the comment there speaks of one map and one flag and has to be widened. The new map is created before any kind check, next to the old one, so readers always get an empty dictionary and never null. GetProperties can return the same name twice when a derived wrapper hides a property with a different type, so the new map takes the same first-one-wins guard that the old one has.

This does not make clean-up remove anything new by itself. The resolver returns early when the single map is empty, and it will keep doing so for a setting that has only several-uuid properties until it learns to read the second map. I think that is the right order. The description has to carry the fact before anything can act on it, and whether a setting should be removed when only one of its several elements disappears is a policy question that belongs to the resolver, not here.

The doc comments need care as well. The existing map says it covers a uuid string, which stays correct, but a reader looking for a list property should be pointed to the other map, so I add a remark there. The comment above the filter describes a single-identifier string reference as the only thing that counts, and the comment above the flag speaks of one filter; both become wrong and are rewritten.

Tests should pin both halves. One wrapper with a single and a multiple property should show each name in its own map only, with the right element type and both flags true. A wrapper with only a multiple property should keep the old map empty and the old flag false. Further cases should cover a string, an array and a list as accepted types, a List<Guid> as refused, a multiple reference not marked removable on delete as ignored, and a null wrapper leaving everything empty.

@@ -30,6 +30,9 @@
 
 			DomainElementUuidReferenceProperties = new Dictionary<string, Type>();
 
+			// Created for every kind as well, so readers never have to expect null.
+			MultipleDomainElementUuidReferenceProperties = new Dictionary<string, Type>();
+
 			// The kind is a flag set, so one type can be a setting, a setting element, an all-view
 			// entity and a dashboard element at the same time.
 			IsRemovableSetting =
@@ -43,7 +46,7 @@
 					IsRemovableSettingWithForeignKey = true;
 				}
 				// Without a wrapper type there are no properties to scan, so a uuid-kind setting
-				// with a null wrapper keeps an empty map and its flag stays false.
+				// with a null wrapper keeps both uuid maps empty and both of their flags false.
 				if (WrapperType != null &&
 				    removableEntityAttribute.SemanticElementReferenceKind ==
 				    SemanticElementReferenceKind.DomainElementPropertyWithUuid)
@@ -52,22 +55,38 @@
 					{
 						var identifierReferenceAttribute =
 							RemovableEntityIdentifierReferenceAttribute.GetFromProperty(property);
-						// A property counts only if it is a single-identifier string reference,
-						// marked removable on delete, and points at an IElement type.
-						if (identifierReferenceAttribute?.ReferencedEntityType != null &&
-						    !identifierReferenceAttribute.ContainsMultipleIdentifiers &&
-						    identifierReferenceAttribute.RemovableOnDelete &&
-						    typeof(IElement).IsAssignableFrom(identifierReferenceAttribute.ReferencedEntityType) &&
-						    typeof(string).IsAssignableFrom(property.PropertyType) &&
-						    !DomainElementUuidReferenceProperties.ContainsKey(property.Name))
+						// A property counts only if its reference is marked removable on delete and
+						// points at an IElement type, however many identifiers it holds.
+						if (identifierReferenceAttribute?.ReferencedEntityType == null ||
+						    !identifierReferenceAttribute.RemovableOnDelete ||
+						    !typeof(IElement).IsAssignableFrom(identifierReferenceAttribute.ReferencedEntityType))
+						{
+							continue;
+						}
+
+						// Properties with several identifiers go to a map of their own, so that a
+						// property in the single map always holds one uuid.
+						if (identifierReferenceAttribute.ContainsMultipleIdentifiers)
+						{
+							if (CanHoldMultipleIdentifiers(property.PropertyType) &&
+							    !MultipleDomainElementUuidReferenceProperties.ContainsKey(property.Name))
+							{
+								MultipleDomainElementUuidReferenceProperties[property.Name] =
+									identifierReferenceAttribute.ReferencedEntityType;
+							}
+						}
+						else if (typeof(string).IsAssignableFrom(property.PropertyType) &&
+						         !DomainElementUuidReferenceProperties.ContainsKey(property.Name))
 						{
 							DomainElementUuidReferenceProperties[property.Name] =
 								identifierReferenceAttribute.ReferencedEntityType;
 						}
 					}
-					// True only if at least one property passed the filter above.
+					// Each flag is true only if at least one property reached the matching map.
 					IsRemovableSettingWithDomainElementUuidReferenceProperty =
 						DomainElementUuidReferenceProperties.Count > 0;
+					IsRemovableSettingWithMultipleDomainElementUuidReferenceProperty =
+						MultipleDomainElementUuidReferenceProperties.Count > 0;
 				}
 			}
 
@@ -98,6 +117,12 @@
 		public bool IsRemovableSettingWithDomainElementUuidReferenceProperty { get; }
 
 		/// <summary>
+		/// Indicates whether this setting has at least one property that refers to several domain elements by their uuids.
+		/// </summary>
+		/// <remarks>Independent of <see cref="IsRemovableSettingWithDomainElementUuidReferenceProperty"/>; both can be true for one setting.</remarks>
+		public bool IsRemovableSettingWithMultipleDomainElementUuidReferenceProperty { get; }
+
+		/// <summary>
 		/// Indicates whether this instance of a type is an setting element.
 		/// </summary>
 		/// <remarks>It means that the entity is removable only in <see cref="RemovableEntityKind.SettingElement"/> scope.</remarks>
@@ -119,7 +144,15 @@
 		/// Maps a wrapper property name to the element type its uuid string refers to; filled only
 		/// for DomainElementUuid settings that have a wrapper.
 		/// </summary>
+		/// <remarks>Properties holding several uuids are listed in <see cref="MultipleDomainElementUuidReferenceProperties"/> instead.</remarks>
 		public IDictionary<string, Type> DomainElementUuidReferenceProperties { get; }
+
+		/// <summary>
+		/// Maps the name of a wrapper property holding several uuids to the element type they refer
+		/// to; filled under the same conditions as <see cref="DomainElementUuidReferenceProperties"/>.
+		/// </summary>
+		/// <remarks>The property is either a string or a sequence of strings; the reader has to split a string value itself.</remarks>
+		public IDictionary<string, Type> MultipleDomainElementUuidReferenceProperties { get; }
 
 		/// <summary>
 		/// A type of entity to remove
@@ -141,5 +174,15 @@
 		/// Attribute describing the entity.
 		/// </summary>
 		public RemovableEntityAttribute RemovableEntityAttribute { get; }
+
+		/// <summary>
+		/// Checks whether a property of the given type can hold several uuids, either packed into
+		/// one string or as a sequence of strings.
+		/// </summary>
+		private static bool CanHoldMultipleIdentifiers(Type propertyType)
+		{
+			return typeof(string).IsAssignableFrom(propertyType) ||
+			       typeof(IEnumerable<string>).IsAssignableFrom(propertyType);
+		}
 	}
 }
